When the pause menu is built, the inventory page is shown but no tab is marked on, so the tab strip shows nothing selected. An NGUI toggle group only turns off the toggles that are on, so the first click on another tab probably leaves the inventory page showing beside the new one. Each tab should start in the same state as its page, with the first tab on. The pages and their tab names also sit in two parallel arrays, and the crafting tab is reached by a hard-coded position. Both should be declared once, together, so they cannot drift apart.

Menus builds five pages into one array and names their tabs in a second array of the same length. A loop then makes a UIToggle for each index. It sets the toggle's group to 12, adds an onChange delegate that mirrors tab.value onto the page, and calls page.SetActive(i == 0 || page == menu.craftWindow). So the inventory page, at index 0, is the one left showing. Nothing sets any tab's value, though, so all five toggles start off, and the page that is shown has a tab that is not on.

That mismatch is more than cosmetic. A tab in an NGUI group turns its companions off when it is switched on, and a toggle's onChange runs only when its state actually changes. Take someone who opens the menu and clicks CollectionsTab first. That tab goes from false to true and its delegate shows the collections page. The group then asks every other tab in group 12 to turn off, but InventoryTab is already false, so its onChange does not run and the inventory page stays active under the collections page. It only goes away once the inventory tab has been switched on and off again. Depending on how the toggle applies its starting state, the first page could instead be hidden while its tab stays dark. Either way, the tab and its page disagree.

The second weakness is the shape of the code. The tab names and the page builders are two arrays that must stay aligned by hand. The comment above them warns about this, and the crafting link after the loop reads menu.sideMenuItems[4] because the crafting page happens to be fifth. If someone inserts a page or reorders the builders, the wrong tab gets the wrong page, or the crafting toggle ends up wired to some other tab. None of that would be caught where it is built.

Both problems have one cause: a tab and its page are never described together. I want a single table whose entries pair a tab name with the page built for it, in the order the menu uses. The tab for each entry should be made by a small helper that sets up the toggle, its group, its starting state, its onChange and the page's starting visibility in one place. Using a helper with parameters also makes the loop-local copy unnecessary. Each call captures its own page and tab, so the comment about capturing the last iteration's page no longer has anything to explain.

The table is an array of named tuples, (string tab, GameObject page). The file already uses tuple deconstruction in several places, so the language level supports it and the style fits. The builders still run in the initializer, left to right, in the same order as before: Inventory, Collections, QuestItems, Settings, Crafting. That matters because Settings looks up ClickSound after Menus has moved it under the menu, and Crafting may rely on what came earlier. All pages are still built before any tab object is made, since the tabs come from a Select over the finished array. So the order of objects under menu.transform stays the same as today: pages first, then the five tabs.

menu.sideMenuItems becomes the ToList of that Select. Its order matches the table, so sideMenuItems[i] is still the tab of the i-th page. MainMenu probably indexes this list when it opens or switches pages, so keeping its order and length unchanged is essential. The list still holds the five tabs in the order InventoryTab, CollectionsTab, QuestItemsTab, SettingsTab, CraftingTab.

For the starting state, the helper sets tab.value to whether this is the first entry. On a toggle that has not started yet, writing value probably only records the state it will start in, so no onChange runs while the menu is built. I prefer that to calling the delegate by hand, because the page's visibility is already set directly by the SetActive call beside it. When NGUI starts the toggles, the first one comes up on and the rest come up off, matching their pages. Writing false on the other four keeps their default, so for them nothing changes.

The SetActive condition stays exactly as it was, first || page == menu.craftWindow, with its comment. I am not changing which pages are visible when the menu is built, only which tab is on. Narrowing that condition would be a separate question about what craftWindow is relative to the crafting page, and I have no reason to touch it here.

The crafting link is now found by name in the table, through System.Array.FindIndex on the entry whose tab is "CraftingTab". That index reads the matching toggle from sideMenuItems. The result is the same toggle that sideMenuItems[4] gives today, because the crafting entry is still last. If the table is ever reordered, though, the link follows the crafting tab instead of a position. The delegate itself is unchanged: it toggles the craft menu only when the tab's value and craft.isOpen disagree, so a second onChange with the tab still on does nothing. I keep CraftingUI's lookup through menu.craftWindow.transform.parent exactly as it is.

A worked case makes the difference concrete. Today, right after Menus, the inventory page is active with InventoryTab.value false, and the other four pages are inactive with their tabs false. After clicking CollectionsTab, both the inventory and collections pages are active, while CollectionsTab is the only tab on. Under the new lines, InventoryTab starts true. Clicking CollectionsTab turns it true, the group turns InventoryTab from true to false, its onChange runs and hides the inventory page, and only the collections page remains.

A second case is the crafting tab, which I want to behave as before. Clicking CraftingTab with craft.isOpen false shows its page and opens the craft menu. Clicking InventoryTab afterwards turns CraftingTab off, which hides its page and, since isOpen is now true and the value false, closes the craft menu. The new starting state adds one step: InventoryTab really is on at that point, so it turns off and hides its page when CraftingTab is chosen. Before, that step was skipped.

There are a few edge cases. If two entries ever shared a tab name, FindIndex would return the first, but the table holds five distinct names and nothing else adds to it. If the table were empty, the first flag would never be true and FindIndex would return -1. That cannot happen with these five literal entries, and the old code would have failed too, at index 4. The group number 12 and its comment move into the helper unchanged. The summary of Menus gains a sentence stating that the first tab starts on, so the documented behaviour matches the code.

A test should build the menu in a scene that holds ClickSound, LoadGame, AudioManager and PlayerItems, then run a frame so the toggles start. It should check that sideMenuItems has five entries in the order above, that only the first is on, and that only the inventory page is active. It should then switch CollectionsTab on and check that the inventory page is now inactive. A last check should switch CraftingTab on and off and confirm that craft.isOpen follows it each time.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Builds the pause menu's five pages, each shown by its own tab, then the chest screen over
-    /// the same bag slots. GameObject.Find("ClickSound") here and in Settings needs that object in
+    /// the same bag slots. The first tab starts on with its page shown, so every tab starts in
+    /// the state of its page. GameObject.Find("ClickSound") here and in Settings needs that object in
     /// the scene already, or the call on its result throws a NullReferenceException.
     /// </summary>
     static void Menus(MainMenu menu, HUDBagPack bag)
@@ -30,31 +31,46 @@
         GameObject letter = Make("QuestLetter", typeof(UIButton), typeof(questItem));
         letter.GetComponent<questItem>().questItemPrefab = Resources.Load<GameObject>("Quest Item Prefabs/Letter");
         EventDelegate.Add(letter.GetComponent<UIButton>().onClick, letter.GetComponent<questItem>().addItemToGrid);
-        // The order must match tabs below: index 0 is the page shown as the menu is built, and
-        // index 4 is the crafting tab that sideMenuItems[4] reads after the loop.
-        GameObject[] pages = { Inventory(menu, bag), Collections(menu), QuestItems(menu), Settings(menu), Crafting(menu, bag) };
-        string[] tabs = { "InventoryTab", "CollectionsTab", "QuestItemsTab", "SettingsTab", "CraftingTab" };
-        menu.sideMenuItems = new List<UIToggle>();
-        for (int i = 0; i < pages.Length; i++)
+        // Each page is built here, in this order, beside the name of the tab that shows it; all
+        // pages are built before any tab. The first entry is the page shown as the menu is built.
+        (string tab, GameObject page)[] pages =
         {
-            UIToggle tab = Make(tabs[i], menu.transform, typeof(UIToggle)).GetComponent<UIToggle>();
-            // Copied into a loop-local so the lambda below captures this iteration's page and not
-            // the last one.
-            GameObject page = pages[i];
-            // All five tabs share group 12, so NGUI keeps one on at a time; switching tabs turns
-            // the old one off, whose onChange then hides its page.
-            tab.group = 12;
-            EventDelegate.Add(tab.onChange, () => page.SetActive(tab.value));
-            page.SetActive(i == 0 || page == menu.craftWindow);   // the crafting page: hidden as the menu opens
-            // The list's order matches pages, so sideMenuItems[i] is the tab of pages[i].
-            menu.sideMenuItems.Add(tab);
-        }
+            ("InventoryTab", Inventory(menu, bag)),
+            ("CollectionsTab", Collections(menu)),
+            ("QuestItemsTab", QuestItems(menu)),
+            ("SettingsTab", Settings(menu)),
+            ("CraftingTab", Crafting(menu, bag)),
+        };
+        // The list's order matches pages, so sideMenuItems[i] is the tab of pages[i].
+        menu.sideMenuItems = pages.Select((p, i) => MenuTab(menu, p.tab, p.page, i == 0)).ToList();
         CraftingUI craft = menu.craftWindow.transform.parent.GetComponent<CraftingUI>();   // its tab opens and closes it
+        // The crafting tab is found by its name in pages, not by where it stands in the list.
+        UIToggle craftTab = menu.sideMenuItems[System.Array.FindIndex(pages, p => p.tab == "CraftingTab")];
         // The craft menu is toggled only when the tab and craft.isOpen disagree. Example: tab on
         // with isOpen false opens it; a second onChange with the tab still on finds isOpen true
         // and does nothing.
-        EventDelegate.Add(menu.sideMenuItems[4].onChange, () => { if (menu.sideMenuItems[4].value != craft.isOpen) craft.toogleCraftMenu(); });
+        EventDelegate.Add(craftTab.onChange, () => { if (craftTab.value != craft.isOpen) craft.toogleCraftMenu(); });
         ChestScreen(bag);
+    }
+
+    /// <summary>
+    /// The tab that shows one page of the menu. The tab starts in its page's state: only the
+    /// first tab starts on, and its page is the one shown as the menu is built.
+    /// </summary>
+    static UIToggle MenuTab(MainMenu menu, string name, GameObject page, bool first)
+    {
+        UIToggle tab = Make(name, menu.transform, typeof(UIToggle)).GetComponent<UIToggle>();
+        // All five tabs share group 12, so NGUI keeps one on at a time; switching tabs turns
+        // the old one off, whose onChange then hides its page.
+        tab.group = 12;
+        // Before the toggle has started this only sets the state it starts in, so no onChange
+        // runs here. With the first tab on, the first click on another tab turns it off and
+        // hides its page instead of leaving that page under the new one.
+        tab.value = first;
+        // The lambda captures this call's page and tab, one pair per tab.
+        EventDelegate.Add(tab.onChange, () => page.SetActive(tab.value));
+        page.SetActive(first || page == menu.craftWindow);   // the crafting page: hidden as the menu opens
+        return tab;
     }
 
     /// <summary>A screen that fades in and out: its panel starts unseen, its tween waits for Toggle.</summary>
